The menu scan test only proves that a folder with no disc files unlocks nothing. It never checks a folder holding just part of the LS disc, which must not count as the disc. The dialog-answering helper also cannot pick a folder below the Desktop's direct children, so such a folder cannot be placed tidily.

The Scan helper answers the folder dialog with a timer. When a folder is given, it expands the first tree node, which is the Desktop, and selects the child whose Text equals the whole folder string. It therefore reaches only folders that sit directly on the Desktop. The folder scan test builds two such folders. One holds two .cda entries that match the test-added LS disc (61 and 130 seconds). The other holds a readme. Between them they cover "everything matches" and "nothing looks like a disc". They miss the likelier near-miss: a folder with only some of the disc's tracks. Nothing pins that such a folder leaves the flags at zero.

I want that case placed inside the existing "other" folder, so the finally block's recursive Directory.Delete(other, true) already cleans it up. Another top-level Desktop folder would need its own cleanup. To make the nested placement possible, Scan learns to take a path relative to the Desktop. It splits on both directory separator characters, then expands and descends one node per segment before selecting. A plain name such as "menu-test-cd" splits into one segment, so every existing call behaves exactly as before. Today, passing "menu-test-other\partial" would search the Desktop's children for a node with that literal text, and First would throw inside the timer tick. With the new helper it expands "menu-test-other" and then selects its "partial" child.

The partial scan has to run before the full disc is scanned. Once LS is unlocked, a quiet result could come from re-unlocking being silent rather than from refusing the partial disc. So I put it right after the first "other" scan. The folder gets a copy of Track01.cda (track 1, one minute one second, which is 61). The scan is then expected to leave InfoLabel empty, produce no PlayOneShot in the output, and keep CDFlg | CharaFlg | OptionFlg at 0. These are the same checks the readme folder already gets, and they pin that a disc is matched only when all of its tracks are present.

The helper's comment says folder is picked "on the Desktop", so it needs to say the argument is now a relative path.

@@ -35,8 +35,8 @@
 		Assert.InRange(menu.PkgRot.localEulerAngles.y, 350.0f, 370.0f);
 	}
 	
-	// Presses StartBtn as NGUI does and answers the folder dialog: picks folder on the Desktop, or
-	// cancels when folder is null.
+	// Presses StartBtn as NGUI does and answers the folder dialog: picks folder, a path relative to the
+	// Desktop that may name a nested folder, or cancels when folder is null.
 	static string Scan(MenuScene menu, string folder)
 	{
 		Timer timer = new Timer { Interval = 100 };
@@ -55,9 +55,15 @@
 			if(folder != null)
 			{
 				TreeView tree = form.Controls.OfType<TreeView>().First();
+				TreeNode node = tree.Nodes[0];
 				
-				tree.Nodes[0].Expand();
-				tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == folder);
+				foreach(string name in folder.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+				{
+					node.Expand();
+					node = node.Nodes.Cast<TreeNode>().First(n => n.Text == name);
+				}
+				
+				tree.SelectedNode = node;
 			}
 			
 			((Button)((folder == null) ? form.CancelButton : form.AcceptButton)).PerformClick();
@@ -108,6 +114,17 @@
 			Assert.DoesNotContain("PlayOneShot", output);
 			Assert.Equal(0u, game.mSaveData.CDFlg | game.mSaveData.CharaFlg | game.mSaveData.OptionFlg);
 			
+			// A folder holding only the first track of the disc is not the disc.
+			string partial = Path.Combine(other, "partial");
+			
+			Directory.CreateDirectory(partial);
+			File.Copy(Path.Combine(cd, "Track01.cda"), Path.Combine(partial, "Track01.cda"));
+			output = Scan(menu, Path.Combine("menu-test-other", "partial"));
+			
+			Assert.Equal("", menu.InfoLabel.text);
+			Assert.DoesNotContain("PlayOneShot", output);
+			Assert.Equal(0u, game.mSaveData.CDFlg | game.mSaveData.CharaFlg | game.mSaveData.OptionFlg);
+			
 			output = Scan(menu, "menu-test-cd");
 			
 			Assert.Equal("LS SOUND TRACK\nのＢＧＭが追加されました！\n", menu.InfoLabel.text);
